The source stack and the path list kept by ClientNavigation can drift apart. Entering a source already in the path leaves the path alone but still pushes the source onto the stack. Exiting always pops the top of the stack, even when another source is being left or the source was never entered. ClientNavigationUtils.CurrentSource can then name a screen the user has already left. An ignored enter should leave the stack unchanged, and an exit should take only its own source off the stack, keeping the others in order. The events sent should stay as they are.

ClientNavigation keeps two static records of where the user is: the source stack behind ClientNavigationUtils and the private Path list of names. They are meant to describe the same thing, but the constructor updates them under different rules. On enter it calls PushSource without any condition, and only afterwards does UpdatePath look for a duplicate. On exit it pops whatever is on top of the stack, while the path update works on the source name. Nothing in the class compares the two records to bring them back into agreement once they differ.

The first way they diverge is a repeated enter. Suppose home_screen is entered, then mail, then mail again. UpdatePath reports the second mail as a duplicate and returns, so the path stays home_screen.mail, but the stack already holds home_screen, mail, mail. One exit of mail then leaves the path at home_screen and the stack at home_screen, mail. CurrentSource still says mail although the path no longer contains it. With the new lines the second mail is never pushed, so the same exit leaves home_screen in both records.

The second way is an exit that is not in strict reverse order. With home_screen, shop and style entered, exiting shop removes shop from the path and leaves home_screen.style. The present code pops style from the stack, because style is on top, and CurrentSource becomes shop, the very source being left. After the change shop goes and style stays on top, so CurrentSource remains style. An exit for a source that was never entered is the same fault in a plainer form: exiting daily_bonus with only home_screen entered pops home_screen today, and should pop nothing.

For enter, the path check already decides whether the source is accepted, so I let that decision govern the push as well. Splitting UpdatePath into AddToPath and RemoveFromPath lets the enter half return a bool, while the exit half has nothing useful to return. A single method with a bool flag and a bool result that only one branch needs would be harder to read. UpdatePath is private, so no other file depends on its name.

I considered treating a duplicate enter as a move to the top in both records. The existing assert message says the duplicate is ignored, and moving the entry would change the path string that is recorded in the metric. Ignoring it in both records matches the stated intent. The visible consequence is that CurrentSource no longer switches to the repeated source: with home_screen, shop and style entered, a second shop leaves style current, where today shop becomes current.

For exit, merely checking that CurrentSource equals the source before popping is not enough. It would stop the wrong entry from being popped, but shop would then stay under style for good. The stack has to give up an entry from the middle. The operations this class already uses are CurrentSource, PushSource and PopSource, and they suffice: set aside the entries above the source, pop the source, then push the others back. A local Stack of eSource reverses them twice, so they return in their old order. System.Collections.Generic is already needed for the List, so no import changes.

The end of that search needs care. The present code treats eSource.none as the sign of an empty stack, and I rely on the same sign. If the search reaches none, the source is absent, nothing more is popped and everything set aside goes back. The final pop is guarded by the comparison with none rather than by comparing with the source, so that passing none itself cannot lead to a pop on an empty stack. An ordinary exit of the top source sets nothing aside and does a single pop, as today.

I search the stack itself on exit and do not make that step depend on whether the path held the source. PushSource is public, so other code could push a source without going through this class, and exiting such a source should still take it off. Whether anything pushes or pops directly still has to be checked, since a direct pop would leave a name in the path and a later enter of that source would now be ignored in the stack as well. I also assume that PushSource and PopSource only change the stack; if they notify anyone, setting entries aside would probably be noticed.

The events must not change. Path is still updated on enter before the event is filled, and on exit both removals still happen after SetPath. Callers such as the mail and store states send their enter and exit through the same constructor and need no adjustment. The header comment does need rewording, because it says that an exit pops the stack top.

A test should pin down CurrentSource after each of these sequences: a duplicate enter followed by one exit, an exit from the middle, an exit of a source never entered, and an exit on an empty stack. For the middle case it should also exit style afterwards and expect home_screen, which proves that the order below survived. Because both records are static, each test has to exit what it entered.

@@ -1,9 +1,10 @@
 /*
  * Builds navigation metrics and keeps two static records of where the user is: the source stack in
- * ClientNavigationUtils and a private path list of source names. Entering pushes the source and
- * appends it to the path before the event is filled. Exiting fills the event first, then pops the
- * stack top and removes the source from the path, so an exit event's path still includes the
- * source being left. The location comes from the app state.
+ * ClientNavigationUtils and a private path list of source names. Entering appends the source to
+ * the path and pushes it before the event is filled; a source already in the path is neither
+ * appended nor pushed again. Exiting fills the event first, then removes the source from the stack
+ * and from the path, wherever it sits in each, so an exit event's path still includes the source
+ * being left. The location comes from the app state.
  */
 using Cysharp.Text;
 using System.Collections.Generic;
@@ -64,23 +65,23 @@
         /// </summary>
         private static List<string> Path { set; get; } = new List<string>();
 
-        private static void UpdatePath(string source, bool enter)
-        {
-            if (enter)
-            {
-                // A duplicate enter is ignored here, but the constructor has already pushed the
-                // source onto the stack, so the stack then holds it once more than this list does.
-                if (Path.Contains(source))
-                {
-                    DebugAssert.Message(ZString.Format("Attempting to enter a client navigation path that already contains the source {0}, ignoring",source));
-                    return;
-                }
-
-                Path.Add(source);
-                
-                return;
-            }
-
+        /// <summary>
+        /// Returns false when the path already contains the source and the enter is ignored.
+        /// </summary>
+        private static bool AddToPath(string source)
+        {
+            if (Path.Contains(source))
+            {
+                DebugAssert.Message(ZString.Format("Attempting to enter a client navigation path that already contains the source {0}, ignoring",source));
+                return false;
+            }
+
+            Path.Add(source);
+            return true;
+        }
+
+        private static void RemoveFromPath(string source)
+        {
             if (Path.Count == 0)
             {
                 DebugAssert.Message("Attempting to exit a client navigation path that is already empty, ignoring");
@@ -99,6 +100,32 @@
             Path.RemoveAt(index);
         }
         
+        /// <summary>
+        /// Removes the topmost entry for the source and keeps the order of all the others. The
+        /// stack ends up unchanged when it does not hold the source.
+        /// </summary>
+        private static void RemoveFromStack(eSource source)
+        {
+            // Entries above the source are set aside and pushed back afterwards.
+            Stack<eSource> above = new Stack<eSource>();
+            while (ClientNavigationUtils.CurrentSource != eSource.none && ClientNavigationUtils.CurrentSource != source)
+            {
+                above.Push(ClientNavigationUtils.CurrentSource);
+                ClientNavigationUtils.PopSource();
+            }
+
+            // none means the stack ran out before the source was found.
+            if (ClientNavigationUtils.CurrentSource != eSource.none)
+            {
+                ClientNavigationUtils.PopSource();
+            }
+
+            while (above.Count > 0)
+            {
+                ClientNavigationUtils.PushSource(above.Pop());
+            }
+        }
+
         private void SetPath(string path)
         {
             parameters["path"] = path;
@@ -123,8 +150,12 @@
         {
             if (enter)
             {
-                ClientNavigationUtils.PushSource(source);
-                UpdatePath(source.ToString(), true);
+                // An ignored duplicate must not reach the stack either, or a single exit would
+                // leave a copy of the source behind.
+                if (AddToPath(source.ToString()))
+                {
+                    ClientNavigationUtils.PushSource(source);
+                }
             }
 
             eAction action = enter ? eAction.enter : eAction.exit;
@@ -145,13 +176,8 @@
 
             if (!enter)
             {
-                // Pops the top of the stack whatever source is being exited; an empty stack has
-                // nothing to pop.
-                if (ClientNavigationUtils.CurrentSource != eSource.none)
-                {
-                    ClientNavigationUtils.PopSource();
-                }
-                UpdatePath(source.ToString(), false);
+                RemoveFromStack(source);
+                RemoveFromPath(source.ToString());
             }
 
         }
